The firmware label stays unchanged when the reader reports a version shorter than five characters. When the version text ends in NUL or space padding, the label shows the padding in place of the real version digits. Users should always see the version's meaningful tail.

Message kind 1 in ShowMessage puts the reader's version text on mLabFirVersion. It does this with str.Substring(str.Length - 5, 5). For "V2.10.3" that gives ".10.3", which works. For a shorter version such as "V2.1", the start index is -1. Substring then throws, the catch swallows the exception, and the label silently keeps its old text. That can be a stale version from another reader. The method also takes the string as given, so padding is not handled. For "V2.10.3" followed by two NUL characters, the last five characters are "0.3" plus the two NULs, and the label shows a truncated version.

I want the formatting rule as a small static method next to ShowMessage, and I want case 1 to call it. The other option is to trim the text when the version is stored in the bean. I reject that because the bean's version field is probably read by the configuration display and elsewhere. Only the label's presentation should change. A separate method also keeps the rule in one readable place and makes it easy to test without a form.

The new rule first trims trailing NUL and space characters. It returns the whole text when five characters or fewer remain, and otherwise the last five characters. "V2.10.3" still gives ".10.3". "V2.10.3" with two NULs now gives ".10.3". "V2.1" now shows "V2.1" instead of leaving the label untouched. One case changes quietly: an empty or all-padding version now sets the label to an empty string, where before it threw and kept the old text. I think clearing is the more honest display. A null msg still throws NullReferenceException inside the try and is swallowed as before. The other known callers only use kind 0, so their message boxes are unaffected. The stale comment describing the throw-and-swallow behaviour in case 1 has to be replaced.

A test should cover the formatting with "V2.10.3", a padded variant, "V2.1" and an empty string. It should confirm the first still yields ".10.3", the padded one yields ".10.3", and the short one comes back whole.

@@ -686,11 +686,10 @@
                             }
                         case 1:
                             {
-                                String str = msg.ToString();
-                                // This keeps the last five characters, e.g. "V2.10.3" becomes
-                                // ".10.3". A string shorter than five throws and is swallowed by
-                                // the catch, so the label is left unchanged.
-                                mLabFirVersion.Text = str.Substring(str.Length - 5, 5);
+                                // Keeps the last five characters, e.g. "V2.10.3" becomes ".10.3".
+                                // Trailing padding is dropped first, and a shorter version is
+                                // shown whole instead of leaving the label unchanged.
+                                mLabFirVersion.Text = FormatFirmwareLabel(msg.ToString());
                                 break;
                             }
                     }
@@ -700,6 +699,21 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Turns the reader's version text into the short label text: trailing NUL and space
+        /// padding is dropped, then the last five characters are kept, or the whole text when it
+        /// is five characters or shorter.
+        /// </summary>
+        private static string FormatFirmwareLabel(string version)
+        {
+            string str = version.TrimEnd('\0', ' ');
+            if (str.Length <= 5)
+            {
+                return str;
+            }
+            return str.Substring(str.Length - 5, 5);
         }
     }
 }
